Foot landings and their estimates pile up for as long as the player keeps walking. The only relief is the clear signal, which wipes everything on every instance at once. On a long walk the newest steps get lost among old ones, and the stored positions keep growing. I would like to set, per component in the inspector, how many recent steps each foot keeps, with the oldest dropped first. A step and its estimate must go together. Lowering the number during play should take effect straight away. Unless someone sets a limit, everything should be kept as today.

Each call to Step adds two positions: where the foot is, and where the estimate puts it half a cycle distance further on. They go into a pair of lists for the left foot or a pair for the right. Nothing in Step ever takes a position out again, so the lists grow with every foot event. The header says that what empties them is the static signalToClear, which makes every instance wipe its lists in Update.

That is all or nothing. Someone who wants to judge the estimate while the character walks cares about the last few landings, not the ones from several minutes ago, and wiping everything also throws away the recent ones. Both sets are drawn as gizmo spheres, so an old trail costs drawing work as well as clarity, above all when the player walks back over ground already covered. What is missing is a middle way: keep the newest steps and let the oldest go.

I want a public integer, maxStoredSteps, next to the other inspector fields. It is an instance field rather than a static one like signalToClear, because how long a trail is useful depends on the character being looked at. The default is zero, meaning no limit, and negative values mean the same. A scene that has never heard of the field therefore records exactly what it records now, and a mistyped negative number cannot wipe the trail.

One alternative is to leave the lists alone and draw only the last few entries. That would tidy the scene view, but the stored positions would still grow and the inspector would still show the long lists. Another is to pulse signalToClear from time to time, which hits all instances and leaves moments with no history at all. Trimming the stored data solves both halves of the problem, and the drawing follows without needing any rule of its own.

The two branches of Step do the same work on different lists, with the same long expression for the estimate in each. If I added trimming to both, there would be two more chances for them to drift apart. I would rather have one RecordStep that takes the foot position and the two lists, adds to both and trims both. Step then only chooses the foot. The arithmetic stays the same: foot position, plus the player's forward times x/2f, plus the player's right times z/2f.

Trimming the two lists with the same rule matters because an actual step and its estimate share an index. Both receive one entry per call, so they have equal counts, and removing the same number from the front of each keeps entry i of one belonging to entry i of the other. If only one list were trimmed, that pairing would be lost without any visible sign.

Take a limit of 3, with the left foot landing at z = 0, 1, 2, 3 and 4 and x and y at zero. Say estimatedStepCycleDistance is (0, 0, 2) and the player's right is (1, 0, 0), so each estimate lies one unit along x from its foot. With the present code both left lists end with five entries. With the new code the fourth landing pushes the count to 4, one entry goes from the front, and the fifth does the same. The actual list ends as z = 2, 3, 4 and the estimates as (1, 0, 2), (1, 0, 3), (1, 0, 4). With the limit at 0 all five remain in both lists.

Trimming only when a foot lands would leave one gap. If someone lowers the limit while the character stands still, no foot event comes and the long trail stays put. So Update applies the limit to all four lists as well, just before it reads the clip info. For a list of ten entries and a new limit of 4, the excess is 6 and a single RemoveRange(0, 6) handles it, so the size of the change does not matter. On an ordinary frame the cost is a couple of integer comparisons per list. I keep the trim in RecordStep too, so that a list is never left over the limit between a foot event and the next Update.

Raising the limit later does not bring dropped steps back; the trail simply grows to the new length. The limit counts per foot, so 3 means up to three left and three right landings, each with its estimate. AnimatedBoard3DManager turns signalToClear on and off, and that keeps working as before, because the clear check returns ahead of the new trimming and Clear itself stays as it is.

A test should pin down four things. With the default of zero, five left steps leave five entries in both left lists. With a limit of 3, the same five leave the last three in order, estimates matching by index, and the right lists untouched. A negative limit behaves like zero. Finally, lowering the limit and running one Update without any step shortens all four lists to the new number.

@@ -3,7 +3,8 @@
  * step cycle ahead, and draws both sets as gizmo spheres. Update reads the player's speed and the
  * animator's current clips on layer 0 to compute estimatedStepCycleDistance, which Step uses when
  * a foot event arrives. While the static signalToClear stays set, every instance wipes its lists
- * in Update.
+ * in Update. When maxStoredSteps is above zero, each list keeps only that many of its newest
+ * entries, so a long walk does not bury the recent steps under old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
 	public static bool signalToClear;
 
+	// How many of the newest steps each foot keeps, together with their estimates. The oldest are
+	// dropped first. Zero or less means no limit.
+	public int maxStoredSteps = 0;
+
 	public float gizmoSize = 0.5f;
 	public float cycleEstimatedAnimationDuration;
 
@@ -61,13 +66,11 @@
 	{
 		if(foot == 0)
 		{
-			actualLeftSteps.Add(associatedPlayer.leftFootBone.transform.position);
-			estimatedLeftStepPosition.Add(associatedPlayer.leftFootBone.transform.position + associatedPlayer.gameObject.transform.forward * estimatedStepCycleDistance.x/2f + associatedPlayer.gameObject.transform.right * estimatedStepCycleDistance.z/2f);
+			RecordStep(associatedPlayer.leftFootBone.transform.position, actualLeftSteps, estimatedLeftStepPosition);
 		}
 		else
 		{
-			actualRightSteps.Add(associatedPlayer.rightFootBone.transform.position);
-			estimatedRightStepPosition.Add(associatedPlayer.rightFootBone.transform.position + associatedPlayer.gameObject.transform.forward * estimatedStepCycleDistance.x/2f + associatedPlayer.gameObject.transform.right * estimatedStepCycleDistance.z/2f);
+			RecordStep(associatedPlayer.rightFootBone.transform.position, actualRightSteps, estimatedRightStepPosition);
 		}
 	}
 
@@ -84,6 +87,13 @@
 			Clear();
 			return;
 		}
+
+		// Applied here as well as in RecordStep, so that a limit lowered during play takes effect
+		// without waiting for the next foot event.
+		TrimSteps(actualLeftSteps);
+		TrimSteps(estimatedLeftStepPosition);
+		TrimSteps(actualRightSteps);
+		TrimSteps(estimatedRightStepPosition);
 
 		var clipInfo = animator.GetCurrentAnimatorClipInfo (0);
 		if (clipInfo != null && clipInfo.Length > 0 && currentSpeed.magnitude > 0)
@@ -169,6 +179,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a landing and its estimate to the lists of one foot. Both lists get one entry and are
+	/// trimmed alike, so an actual step and its estimate always share the same index.
+	/// </summary>
+	void RecordStep(Vector3 footPosition, List<Vector3> actualSteps, List<Vector3> estimatedSteps)
+	{
+		var playerTransform = associatedPlayer.gameObject.transform;
+
+		actualSteps.Add(footPosition);
+		estimatedSteps.Add(footPosition + playerTransform.forward * estimatedStepCycleDistance.x/2f + playerTransform.right * estimatedStepCycleDistance.z/2f);
+
+		TrimSteps(actualSteps);
+		TrimSteps(estimatedSteps);
+	}
+
+	/// <summary>
+	/// Drops the oldest entries, which are at the front, until the list fits maxStoredSteps. Does
+	/// nothing when no limit is set.
+	/// </summary>
+	void TrimSteps(List<Vector3> steps)
+	{
+		if(maxStoredSteps > 0 && steps.Count > maxStoredSteps)
+		{
+			steps.RemoveRange(0, steps.Count - maxStoredSteps);
+		}
+	}
+
 	public void Clear()
 	{
 		estimatedLeftStepPosition.Clear();
